The bulk update of model properties is too easy to get silently wrong. In the selective mode the comma-separated property list is not trimmed, so "PropLabel, VFormNum" quietly drops the second name. A misspelled or read-only name is skipped without a word while the row is still saved. Several DTOs naming the same row can put that row into the save list more than once. The Id-based paths also run one query per DTO. The update should accept the list with spaces and reject names it cannot apply before touching anything. It should save each row once and load Id-matched rows in one query.

In the selective mode, `UpdateManyAsync` splits `changePropsString` on commas and uses each piece as it stands. For every DTO it finds a stored row by module, model and property name. It then looks up each name on the entity's runtime type and on the DTO's runtime type with `GetProperty`, and copies the value only when both exist and the entity property has a public setter. Anything else is skipped. The row has already been added to `entities` before that check, so it is saved whether or not anything was copied.

The comments in this branch state the consequences themselves. "PropLabel, VFormNum" produces "PropLabel" and " VFormNum". The second matches nothing, so only `PropLabel` changes and the caller gets back a normal result with the row in it. A typo such as "PropLable" copies nothing, saves the row unchanged and still reports it as updated. A client cannot tell a successful update from one that did nothing.

I want the name list handled once, up front, and not per DTO per name. I plan a private static helper that splits with `StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries`, removes repeated names with `Distinct`, and resolves each name against `typeof(ModelProp)` and `typeof(ModelPropDto)`. It returns the resolved pairs of `PropertyInfo`. It collects every name that is missing on either side or has no public setter on the entity, and if there are any it throws a `UserFriendlyException` that lists them. `UserFriendlyException` comes from `Volo.Abp`, which the file already imports. The tuple of `PropertyInfo` needs `using System.Reflection;`, which I add.

The helper runs before the DTO loop and before any query. A bad name therefore fails the whole call before any row is touched or saved. I considered dropping bad names quietly after trimming them, as the code does now. That still leaves typos invisible. A caller who names a property clearly expects it to change, so refusing the call is the honest answer. The result type `PagedResultDto<ModelPropDto>` cannot carry a warning without changing the contract, so an exception is the only signal left.

Resolving against the static types and not `ent.GetType()` and `dto.GetType()` is deliberate. The reflection work then happens once per call and not once per row. It also stops a proxy or a derived DTO type from changing which names are accepted. If a caller passes a subclass of `ModelPropDto` with extra properties, those names were copied before when the entity also had them, and they are now rejected. That seems unlikely in practice, and the behaviour is now easy to predict.

The empty string needs care. Today it gives one empty name, copies nothing and still saves every matched row. With `RemoveEmptyEntries` it gives no names at all, so nothing is rejected and nothing is copied, but the matched rows are still added and saved. I am keeping that behaviour and stating it in the comment above the call. A string of only commas and spaces behaves the same way. A null string still selects the whole-mapping path, as before.

The second weakness is duplicate targets. If two DTOs name the same triple, or in the whole-mapping path the same Id, each pass adds the found entity to `entities` again. With a tracking context both lookups probably return the same instance, so the list holds one object twice. `UpdateManyAsync` receives a duplicate, and `itemDtos` reports the row twice, which inflates `TotalCount`. In the selective branch I keep a `Dictionary<Guid, ModelProp>` named `matched`. The first DTO that finds a row registers it and adds it to `entities`. Later DTOs that find the same row copy onto the registered instance. Values from later DTOs overwrite earlier ones property by property, and the row is saved once.

I keep the per-DTO triple query with `FirstOrDefault`. Matching on three strings in memory after one bulk load could behave differently from the database if its collation ignores case, and I do not want to change which rows match. That comment about one query per DTO and only the first duplicate being updated stays true and stays put.

The Id-matched paths are different. A `Guid` compares the same in memory and in the store. Both the `else` branch of the first overload and the whole body of the one-argument overload do the same per-DTO lookup and `ObjectMapper.Map`. I move that into one private async helper. It collects the distinct Ids, loads the rows with a single `ids.Contains(x.Id)` query into a dictionary keyed by Id, and walks the DTOs in input order. Each found row is mapped and added to the result list the first time its Id is seen, tracked with a `HashSet<Guid>`. Unmatched DTOs are still dropped without error. For inputs without repeated Ids the order of `entities` is the same as before.

A single `Contains` query over a list of Ids probably translates to an `IN` clause. The input list is bounded by what the client sends in one request, so I am not batching it further. An empty input gives an empty Id list and a query that matches nothing, which is harmless.

Two examples show the difference. Take `changePropsString` "PropLabel, VFormNum" with two DTOs whose triples both exist. Today only `PropLabel` is copied and the result has two items. Afterwards both `PropLabel` and `VFormNum` are copied and the result still has two items. Now take "PropLable" with the same DTOs. Today both rows are saved unchanged and the result reports two. Afterwards the call throws with the message "Unknown or read-only model property: PropLable" and saves nothing. A name whose entity setter is not public, probably `Id` among them, is refused the same way where it used to be skipped.

In the whole-mapping path, take three DTOs where the first and third carry the same existing Id and the second matches nothing. Today, assuming tracking, the entity is mapped twice and appears twice, so the result has two items and a total of two. Afterwards it is mapped twice, with the later DTO winning, appears once, and the total is one. I adjust the `TotalCount` comment to say that a row matched by several DTOs counts once.

The file's header comment describes the name handling and the per-DTO Id matching. It would become false, so I rewrite it to cover trimming, blank entries, rejection before any change, the single Id query and the one-save-per-row rule. The comment above the split, which warns about untrimmed names, is replaced with the new rules. The cache removal, the single `Repository.UpdateManyAsync` call and the `true` return of the one-argument overload stay as they are. The constructor and the public signatures do not change, so existing callers still bind the same overloads.

Tests should pin down several cases. Spaced names are accepted. An unknown name and a read-only name each throw, and no repository update happens when they do. An empty string still saves matched rows unchanged. Duplicate triples and duplicate Ids produce a single entity and a count of one, with the later DTO's values winning. Unmatched DTOs are still absent from the result, and the cache entry is still removed after a successful save.

@@ -1,12 +1,15 @@
 /*
  * Bulk-updates stored model properties from DTOs. With a comma-separated list of property names,
  * each DTO is matched by module, model and property name, and only the listed properties are
- * copied by reflection. Without the list, or in the one-argument overload, each DTO is matched by
- * Id and mapped whole onto its entity. Matched entities are saved together, unmatched DTOs are
- * dropped, and the "ModelPropList" cache entry is then removed.
+ * copied by reflection. Names are trimmed, blank entries are ignored, and a name that is not a
+ * publicly writable entity property with a same-named DTO property is rejected before any row is
+ * changed. Without the list, or in the one-argument overload, all DTOs are matched by Id in one
+ * query and mapped whole onto their entities. Each stored row is saved once even if several DTOs
+ * match it, unmatched DTOs are dropped, and the "ModelPropList" cache entry is then removed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Sylavex.CommonService.ModelProps.Dtos;
+using System.Reflection;
 using System.Text.Json;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
@@ -27,64 +30,43 @@
         var queryable = await Repository.GetQueryableAsync();
         if (changePropsString != null)
         {
-            // Names are matched exactly and are not trimmed, so "PropLabel, VFormNum" yields "
-            // VFormNum", which matches no property. An empty string yields one empty name: nothing
-            // is copied, but the row is still saved.
-            var changeProps = changePropsString.Split(',');
+            // Names are trimmed and blank entries dropped, so "PropLabel, VFormNum" selects both
+            // properties. An empty string selects nothing: no value is copied, but matched rows are
+            // still saved. An unknown or read-only name throws before any row is touched.
+            var changeProps = ResolveChangeProps(changePropsString);
+            var matched = new Dictionary<Guid, ModelProp>();
             // 遍历输入的 ModelPropDto 列表
             foreach (var dto in input)
             {
 
                 // Runs one query per DTO; if several stored rows share the name triple, only the
                 // first is updated.
-                var ent = queryable.Where(x => x.ModuleName == dto.ModuleName && x.ModelName == dto.ModelName && x.PropName == dto.PropName).FirstOrDefault();
-                if (ent != null)
+                var found = queryable.Where(x => x.ModuleName == dto.ModuleName && x.ModelName == dto.ModelName && x.PropName == dto.PropName).FirstOrDefault();
+                if (found != null)
                 {
-                    // 获取 ModelProp 的类型
-                    var modelPropType = ent.GetType();
-                    // 获取 ModelPropDto 的类型
-                    var modelPropDtoType = dto.GetType();
-                    entities.Add(ent);
-                    // Properties missing on either type, or lacking a public setter on the entity,
-                    // are skipped.
-                    foreach (var changeProp in changeProps)
+                    // DTOs naming the same row share one instance, so the row is saved once and
+                    // later DTOs overwrite earlier ones property by property.
+                    if (!matched.TryGetValue(found.Id, out var ent))
                     {
-                        // 获取 ModelProp 中对应的属性
-                        var modelPropProperty = modelPropType.GetProperty(changeProp);
-                        // 获取 ModelPropDto 中对应的属性
-                        var modelPropDtoProperty = modelPropDtoType.GetProperty(changeProp);
-                        // 如果 ModelPropDto 中的属性不为空，且 ModelProp 中的属性可公开写入
-                        if (modelPropProperty != null && modelPropDtoProperty != null && modelPropProperty.GetSetMethod() != null)
-                        {
-
-                            // 将 ModelPropDto 中的属性值赋给 ModelProp 中的属性
-                            var value = modelPropDtoProperty.GetValue(dto);
-                            // Throws if the DTO value's type can't be assigned to the entity
-                            // property.
-                            modelPropProperty.SetValue(ent, value);
-                        }
-
-
+                        ent = found;
+                        matched[ent.Id] = ent;
+                        entities.Add(ent);
                     }
-
+                    foreach (var (entityProperty, dtoProperty) in changeProps)
+                    {
+                        // 将 ModelPropDto 中的属性值赋给 ModelProp 中的属性
+                        var value = dtoProperty.GetValue(dto);
+                        // Throws if the DTO value's type can't be assigned to the entity
+                        // property.
+                        entityProperty.SetValue(ent, value);
+                    }
                 }
 
             }
         }
         else
         {
-            foreach (var dto in input)
-            {
-
-                var ent = queryable.Where(x => x.Id == dto.Id).FirstOrDefault();
-                if (ent != null)
-                {
-                    ObjectMapper.Map(dto, ent);
-                    entities.Add(ent);
-                }
-
-
-            }
+            entities = await MapByIdAsync(input);
         }
 
         // All matched entities are saved in one call; DTOs with no stored row are dropped without
@@ -97,7 +79,7 @@
         // data.
         await _modelPropCache.RemoveAsync("ModelPropList");
         // TotalCount is the number of updated rows. For example, 5 DTOs with 3 matches return 3
-        // items and a total of 3.
+        // items and a total of 3; a row matched by several DTOs counts once.
         return new PagedResultDto<ModelPropDto>(itemDtos.Count(), itemDtos);
     }
 
@@ -107,23 +89,69 @@
     /// </summary>
     public async Task<bool> UpdateManyAsync(IEnumerable<ModelPropDto> dtos)
     {
-        var entities = new List<ModelProp>();
-        var queryable = await Repository.GetQueryableAsync();
-        foreach (var dto in dtos)
-        {
-
-            var ent = queryable.Where(x => x.Id == dto.Id).FirstOrDefault();
-            if (ent != null)
-            {
-
-                ObjectMapper.Map(dto, ent);
-                entities.Add(ent);
-            }
-        }
+        var entities = await MapByIdAsync(dtos);
         await Repository.UpdateManyAsync(entities);
         await _modelPropCache.RemoveAsync("ModelPropList");
 
         // Returns true even when no DTO matched a stored row.
         return true;
     }
+
+    /// <summary>
+    /// Splits, trims and de-duplicates the property names and pairs each with its entity and DTO
+    /// property. Throws if any name is missing on either type or has no public entity setter.
+    /// </summary>
+    private static List<(PropertyInfo EntityProperty, PropertyInfo DtoProperty)> ResolveChangeProps(string changePropsString)
+    {
+        var resolved = new List<(PropertyInfo EntityProperty, PropertyInfo DtoProperty)>();
+        var invalid = new List<string>();
+        var names = changePropsString
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+        foreach (var name in names)
+        {
+            // 获取 ModelProp 中对应的属性
+            var entityProperty = typeof(ModelProp).GetProperty(name);
+            // 获取 ModelPropDto 中对应的属性
+            var dtoProperty = typeof(ModelPropDto).GetProperty(name);
+            // ModelPropDto 中必须有同名属性，且 ModelProp 中的属性可公开写入
+            if (entityProperty == null || dtoProperty == null || entityProperty.GetSetMethod() == null)
+            {
+                invalid.Add(name);
+                continue;
+            }
+            resolved.Add((entityProperty, dtoProperty));
+        }
+        if (invalid.Count > 0)
+        {
+            throw new UserFriendlyException("Unknown or read-only model property: " + string.Join(", ", invalid));
+        }
+        return resolved;
+    }
+
+    /// <summary>
+    /// Loads all rows named by the DTO Ids in one query and maps each DTO whole onto its row.
+    /// Rows are returned once each, in the order their first DTO appears; unmatched DTOs are dropped.
+    /// </summary>
+    private async Task<List<ModelProp>> MapByIdAsync(IEnumerable<ModelPropDto> dtos)
+    {
+        var dtoList = dtos.ToList();
+        var ids = dtoList.Select(x => x.Id).Distinct().ToList();
+        var queryable = await Repository.GetQueryableAsync();
+        var stored = queryable.Where(x => ids.Contains(x.Id)).ToDictionary(x => x.Id);
+        var entities = new List<ModelProp>();
+        var added = new HashSet<Guid>();
+        foreach (var dto in dtoList)
+        {
+            if (stored.TryGetValue(dto.Id, out var ent))
+            {
+                ObjectMapper.Map(dto, ent);
+                if (added.Add(ent.Id))
+                {
+                    entities.Add(ent);
+                }
+            }
+        }
+        return entities;
+    }
 }
